The Abyss Nest line-up cannot be rearranged properly. Placing a master who already stands in another slot leaves that master in both slots, and the master who stood in the target slot drops out. There is also no way to take a master out of a slot. Before a run, moving a placed master should make the two slots trade occupants, or leave the old slot empty if the target was empty. It should be possible to empty a slot. A saved line-up that already repeats a master should load with only the first occurrence filled. Slots from a recorded run must load as they do now.

I start from what setMaster does once its checks have passed. It writes the ID, a live mark and the name into the slot at the given index, and nothing more. It never asks whether the same master already stands somewhere else in the line-up. That is harmless for a master fresh from the bench, but wrong for one who is already placed, because the old slot keeps its copy.

Take slots holding 11, 12, 13, 0, 0, 0 and a call that places 11 at index 2. Under the present lines the result is 11, 12, 11, 0, 0, 0. Master 13 disappears from the line-up without anyone having asked for that, and 11 counts twice. With the trade in place the same call gives 13, 12, 11, 0, 0, 0, which is what dragging one portrait onto another suggests. Placing 11 at index 4 of the same line-up gives 11, 12, 13, 0, 11, 0 today and 0, 12, 13, 0, 11, 0 afterwards.

This matters beyond the picture on the screen. The stage code and the screen both ask the selected difficulty for its list of live master IDs, and the screen also reads the full ID array. A repeated ID probably travels through both, into the battle roster and into whatever is saved. The object that owns the slots is the right place to hold the rule that a master takes one slot, since every one of those readers goes through it.

I consider two simpler answers for a master who is already placed. Refusing the call keeps the slots unique, but the player then has no direct way to reorder the line-up. Emptying the old slot also keeps them unique, yet the occupant of the target slot still vanishes. A trade loses nobody. It also degrades sensibly: when the target is empty, the emptiness is what moves to the old slot.

The trade itself can be a swap of two references inside masterInfoArray. The method that hands out slot data copies field by field into the caller's object, so that path gives nobody a reference to a slot record. After the swap the existing assignments run unchanged on the target index, so the placed master still starts alive and still gets the name from its master data. The displaced master keeps its own live mark, because its whole record moves. I do not want a rearrangement to revive somebody who was merely pushed aside.

Placing a master in the slot it already occupies must stay what it is today. The lookup then finds the same index, the trade is skipped, and the assignments refresh the slot. A caller that performs a swap by hand with two setMaster calls also ends up in the right state: the first call does the whole trade, and the second finds its master already at the requested index.

The lookup needs care with empty slots, since they carry ID 0. If it compared blindly, a search for 0 would report the first empty slot as if a master stood there. I make it answer -1 for any ID of 0 or below, so only real masters can be found. It stays private, because only the placing logic needs it.

Loading is the other way in for a repeated master. With no run today, the loop in setData takes each sid from the player's saved slots and empties it only when no owned master matches. A saved 11, 12, 11, 0, 0, 0 therefore loads with the repeat intact, and a single trade afterwards would only deal with one of the copies. I treat a sid whose first position in the list lies before the current one as empty, so this example loads as 11, 12, 0, 0, 0, 0. The slot then takes the same path as an unknown sid: ID 0, no name, and the live mark left at true.

I limit that rule to the None state. When the server has a record for today, the slots describe a run that took place, and the loop should report them as they stand rather than tidy them. The line-up is only editable in the None state anyway, so that is also the only state where uniqueness has to hold for later placements.

For taking a master out, I could let setMaster accept an ID of 0. Its comment says that IDs not among the owned masters are ignored, though, and a caller may lean on that when it has nothing selected. A separate clearMaster is safer and reads better where it is called. It follows the same rules as placing: an error is logged and nothing changes once a run is recorded, and bad indexes are ignored. Clearing an already empty slot leaves it empty. It does permit an entirely empty line-up, so the screen's start check still has to be confirmed before a button is wired to it.

An empty slot is spelled out by hand in getMasterInfo for an out-of-range index: ID 0, alive, no name. Clearing needs exactly those three values. I give MasterInfo a small method for them and use it in both spots, so a cleared slot looks the same as one that loads empty. The constructor defaults stay as they are, including the false live mark, because the comment there ties them to freshly built slots.

A test should pin down the trade between two filled slots, the move to an empty slot, and a placement onto the master's own slot, checking the ID array after each. It should place a bench master and confirm that only the target slot changes. It should load a saved line-up with a repeat, and a recorded run with the same repeat, and expect the second copy to vanish only in the first case. Finally it should clear a filled slot, an empty slot and index 6, and confirm that clearing after a recorded run changes nothing. One thing remains to check in the screen: it has to redraw both slots after a placement, not only the target.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Per-difficulty state: a game state derived from the server record and six master slots.
-    /// Indices 0 to 2 are base slots and 3 to 5 are VIP slots.
+    /// Indices 0 to 2 are base slots and 3 to 5 are VIP slots. While the state is None the slots can
+    /// be edited, and each master takes one slot at most.
     /// </summary>
     public class GameInfo
     {
@@ -193,10 +194,13 @@
                 bool isLive = true;
                 string name = null;
 
-                // A sid not found among the owned masters is turned into an empty slot.
+                // A sid not found among the owned masters is turned into an empty slot. With no run
+                // today, so is a sid that an earlier saved slot already holds. Slots of a recorded
+                // run may repeat a sid and are kept as they stand.
                 if(sid > 0) {
                     CommonDataClass.DC_CHAR item = DataManager.Instance.masters.Find(x => x.sid == sid);
-                    if(item == null) {
+                    bool isRepeated = (gameState == GameState.None && list.IndexOf(sid) < i);
+                    if(item == null || isRepeated) {
                         sid = 0;
                     } else {
                         // Fail marks every filled slot dead. Success reads this difficulty's
@@ -222,6 +226,9 @@
         /// <summary>
         /// Only allowed while the state is None, and logs an error otherwise. Bad indexes and IDs
         /// not among the owned masters are ignored. A placed master always starts alive.
+        /// A master already in another slot trades places with the occupant of the given slot, or
+        /// leaves its old slot empty if there is none. Example: with 11 in slot 0 and 13 in slot 2,
+        /// placing 11 in slot 2 puts 13 in slot 0.
         /// </summary>
         public void setMaster(int index, int masterID) {
             if(gameState != GameState.None) {
@@ -238,6 +245,14 @@
                 return;
             }
             
+            // The whole record moves, so a displaced master keeps its own live mark.
+            int previousIndex = getSlotIndexOf(masterID);
+            if(previousIndex >= 0 && previousIndex != index) {
+                MasterInfo occupant = masterInfoArray[index];
+                masterInfoArray[index] = masterInfoArray[previousIndex];
+                masterInfoArray[previousIndex] = occupant;
+            }
+
             masterInfoArray[index].id = masterID;
             masterInfoArray[index].isLive = true;
             masterInfoArray[index].name = master.GetMaster().name;
@@ -258,6 +273,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the master out of a slot and leaves the slot empty. Only allowed while the state is
+        /// None, and logs an error otherwise. Bad indexes are ignored.
+        /// </summary>
+        public void clearMaster(int index) {
+            if(gameState != GameState.None) {
+                Debug.LogError("Coma.OutGame.AbyssNest.GameInfo::clearMaster()\nmaster clearing error!");
+                return;
+            }
+
+            if(index < 0 || index >= AbyssNestGlobals.MASTER_COUNT) {
+                return;
+            }
+
+            masterInfoArray[index].setEmpty();
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the given master, or -1 if there is none. An ID of 0
+        /// means an empty slot and is never looked up.
+        /// </summary>
+        private int getSlotIndexOf(int masterID) {
+            if(masterID <= 0) {
+                return -1;
+            }
+
+            for(int i = 0; i < AbyssNestGlobals.MASTER_COUNT; ++i) {
+                if(masterInfoArray[i].id == masterID) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -333,9 +383,7 @@
         /// </summary>
         public void getMasterInfo(int index, MasterInfo masterInfo) {
             if(index < 0 || index >= AbyssNestGlobals.MASTER_COUNT) {
-                masterInfo.id = 0;
-                masterInfo.isLive = true;
-                masterInfo.name = null;
+                masterInfo.setEmpty();
                 return;
             }
             
@@ -360,5 +408,15 @@
             this.isLive = isLive;
             this.name = name;
         }
+
+        /// <summary>
+        /// Turns the record into an empty slot. It is marked alive, as empty slots are after
+        /// GameInfo.setData.
+        /// </summary>
+        public void setEmpty() {
+            id = 0;
+            isLive = true;
+            name = null;
+        }
     }
 }
